The launcher tests check each rule only at one point, so the edges stay open. Nickname validation is never tried at exactly 3 or 24 characters, or with the '-', '_' and space it allows. A failed settings save is only checked when no file exists yet. Nothing checks that saving in-range values keeps them, or that the old nickname stops being used once saved settings exist. The mapper is never given only unusable banners or unpinned posts. Game exit timing is never run over a long session. These edges are where regressions would slip through, so each should be covered.

Each case in this test class pins one point of a rule. That is enough to show a rule exists, but not where its limits are. I want to add cases at those limits. I will only use the calls the class already makes, so the services and their outputs stay as they are.

Nickname validation is a theory with four rows. The valid row is "Player_1", which is eight characters. The short row is "ab". The charset row uses "!". The messages give the limits: "Nickname must be 3-24 characters." and "Use only letters, digits, spaces, '-' and '_'." So "abc" and the 24-letter "abcdefghijklmnopqrstuvwx" should both give null. The 25-letter "abcdefghijklmnopqrstuvwxy" and the single "a" should give the length message. "Old_Nick-2 x" uses every allowed non-letter character, including an inner space, so it should pass. A dot, as in "bad.name", should give the charset message. An empty string should give "Nickname is empty.", like the whitespace-only row. I leave out leading and trailing spaces. The row "   " shows that whitespace counts as empty, but I cannot tell from these lines whether the length check trims first.

The mapper test proves several things at once: disabled or imageless banners are dropped, one pinned post comes first, drafts go away, and one ISO date is formatted. It never shows the case where no banner survives. Since the mapper replaces the template's banners with the configured ones, the theme's banner array should then be empty and not fall back to anything. I give it two unusable banners, one with Enabled = false and one with no image, and expect an empty array.

For news, the existing test cannot tell "pinned first" apart from "reorder somehow", because only one post is pinned. A list with no published pinned post should come out in configured order. I add a post that is pinned but unpublished. It should still be dropped, because being unpublished wins over the pin. So with First, Hidden (pinned but unpublished) and Second, the present mapper should give ["First", "Second"]. A mapper that let a pin beat the publish flag would put Hidden first. The only date checked today is "2026-01-02" giving "January 2, 2026". That shows the day loses its leading zero, but not whether the month name is right at the end of the year. So I add "2025-12-31", expected as "December 31, 2025", and "2026-10-09", expected as "October 9, 2026".

I also check that the one server in this config keeps its port, 1. The shipped-config test already shows 7777 coming through as an int. I do not assert a server key for Id 3. The shipped key "remote-1" suggests a pattern, but it comes from the shipped config, and I would be guessing.

The settings test is the delicate one. The first file check in it is that the file does not exist after a failed Save. That only holds if no other test in the class has written uisettings.json under Settings.DataDir first. So every new settings case goes inside the same test, after the existing assertions, and not into a new fact. A second fact writing the same file could make the existing "file does not exist" check depend on test order.

Today the failed-save case only shows that nothing is created when there is no file. The stronger promise, that Save throws before anything is written, also means a failed Save must not overwrite a good file. After the successful save, I read the file, add a relative "broken" install path to the loaded settings, and expect the same "Install path must be absolute." exception. The file text should then be unchanged. A Save that wrote first and validated afterwards would pass today's check but fail this one.

Clamping is checked only from outside the range: 12 becomes 8, -5 becomes 0, and "explode" becomes "hide". Nothing shows that values already in range survive. A clamp that wrongly turned 8 into 7, or reset any limit to 0, would go unnoticed. So I save Connections = 8, which is exactly the upper bound implied by 12 becoming 8. I also save SpeedLimitMbps = 25 and AfterLaunch = "hide", which is known to be valid because it is the fallback. After reloading, I expect 8, 25 and "hide". If SpeedLimitMbps is a floating-point type, Assert.Equal with the int literal 25 still resolves through generic inference, just as the existing assertion against 0 does.

The migration comment says Load takes the nickname from the old Settings when uisettings.json does not exist yet. The test never checks the other half. I save Nickname = "New_Nick" and then load with a Settings whose Nickname is "Old_Nick". I expect "New_Nick". I do not assert anything about the "stable" install path there, because I do not know whether UiSettings has a default for it.

For GameLifetime.ExitState, the existing test shows that a sighting at 0 followed by absence from 3000 closes at 11000 but not at 10999. It also shows that a fresh sighting restarts the wait. The lines leave it open whether the 8000-unit grace counts from the first absent tick or 11000 from the last sighting. For the pattern used there, both readings give the same answer. So I do not add any case where the two readings would differ.

The new fact ticks with a sighting every 5000 from 0 to 100000 and expects false every time. Then it repeats the known pattern at the end: absent at 103000, still open at 110999, closed at 111000. That is 3000 after the last sighting, as before, and both readings agree on 11000 after the sighting. It pins down that a long session of sightings neither closes early nor builds up some state that changes the final grace. The loop uses an int counter, which converts to whatever integral type Tick takes, the same way the existing literals do.

The header comment lists what the class covers. It stays true, but I extend it to say that the limits of each rule are covered as well. I also extend the header comment, so the reason the settings cases share one test is written down there. No check is removed or loosened, and every call is one the class already makes in the same form.

@@ -3,7 +3,10 @@
  * embedded ui-template.json into the home-view JSON. Other tests cover nickname validation,
  * UiSettings load, migration and save rules, and the timing of GameLifetime.ExitState. Template
  * parses the resource again on each call, so no node tree is shared between tests. The settings
- * test writes under Settings.DataDir, which TestData points at a temporary folder.
+ * test writes under Settings.DataDir, which TestData points at a temporary folder; every case
+ * that touches uisettings.json stays in that one test, so none depends on another's file. Each
+ * rule is also tried at its limits: nickname lengths 3 and 24, a full list of unusable banners,
+ * in-range settings and a long stretch of game sightings.
  */
 using System.Text.Json.Nodes;
 using RalvaDor.Services;
@@ -78,11 +81,45 @@
         Assert.Equal("https://example.test/own", (string)news[2]!["link"]!);
     }
 
+    [Fact]
+    public void MapperKeepsConfigOrderWithoutPinsAndDropsEveryUnusableBanner()
+    {
+        var cfg = new LauncherConfig { ProjectName = "Elne" };
+        cfg.Servers.Add(new LauncherConfig.ServerConfig { Id = 3, Host = "127.0.0.1", Port = 1 });
+        // Neither banner is usable, so the home view gets an empty list and nothing from the template.
+        cfg.Appearance.Banners.AddRange([
+            new() { Image = "b.png", Enabled = false },
+            new() { Title = "no image" }]);
+        // Hidden is pinned but unpublished, so it is dropped and does not jump ahead. The others
+        // keep their configured order, and their dates are shown without leading zeros.
+        cfg.News.AddRange([
+            new() { Title = "First", Date = "2025-12-31" },
+            new() { Title = "Hidden", Pinned = true, Published = false },
+            new() { Title = "Second", Date = "2026-10-09" }]);
+
+        var ui = UiConfigMapper.Build(cfg, Template(), "https://example.test/m.json", Installer.BundledManifestUrl);
+
+        var theme = ui["themes"]![0]!;
+        Assert.Empty(theme["banners"]!.AsArray());
+        Assert.Equal(1, (int)theme["servers"]![0]!["port"]!);
+        var news = ui["news"]!.AsArray();
+        Assert.Equal(["First", "Second"], news.Select(p => (string)p!["title"]!));
+        Assert.Equal("December 31, 2025", (string)news[0]!["date"]!);
+        Assert.Equal("October 9, 2026", (string)news[1]!["date"]!);
+    }
+
     [Theory]
     [InlineData("Player_1", null)]
+    [InlineData("abc", null)]
+    [InlineData("abcdefghijklmnopqrstuvwx", null)]
+    [InlineData("Old_Nick-2 x", null)]
+    [InlineData("", "Nickname is empty.")]
     [InlineData("   ", "Nickname is empty.")]
     [InlineData("ab", "Nickname must be 3-24 characters.")]
+    [InlineData("a", "Nickname must be 3-24 characters.")]
+    [InlineData("abcdefghijklmnopqrstuvwxy", "Nickname must be 3-24 characters.")]
     [InlineData("bad!name", "Use only letters, digits, spaces, '-' and '_'.")]
+    [InlineData("bad.name", "Use only letters, digits, spaces, '-' and '_'.")]
     public void ValidateNicknameGivesTheReason(string nick, string? reason) =>
         Assert.Equal(reason, Settings.ValidateNickname(nick));
 
@@ -113,6 +150,24 @@
         Assert.Equal(0, saved.SpeedLimitMbps);
         Assert.Equal("hide", saved.AfterLaunch);
         Assert.Equal("/games/here", saved.InstallPaths["relative"]);
+
+        // A later Save that fails on a relative path leaves the file that is already there as it was.
+        var before = File.ReadAllText(file);
+        saved.InstallPaths["broken"] = "still/relative";
+        var again = Assert.Throws<InvalidDataException>(saved.Save);
+        Assert.Equal("Install path must be absolute.", again.Message);
+        Assert.Equal(before, File.ReadAllText(file));
+
+        // Values already inside the limits come back unchanged: 8 connections is the upper bound
+        // and "hide" is a known AfterLaunch. Once uisettings.json exists, Load no longer takes the
+        // nickname from the old Settings.
+        var kept = new UiSettings { Nickname = "New_Nick", Connections = 8, SpeedLimitMbps = 25, AfterLaunch = "hide" };
+        kept.Save();
+        var reloaded = UiSettings.Load(new Settings { Nickname = "Old_Nick", GamePath = "/games/old" });
+        Assert.Equal("New_Nick", reloaded.Nickname);
+        Assert.Equal(8, reloaded.Connections);
+        Assert.Equal(25, reloaded.SpeedLimitMbps);
+        Assert.Equal("hide", reloaded.AfterLaunch);
     }
 
     [Fact]
@@ -133,4 +188,19 @@
         Assert.False(state.Tick(12_000, true));
         Assert.False(state.Tick(13_000, false));
     }
+
+    [Fact]
+    public void ExitStateStaysOpenThroughALongSessionOfSightings()
+    {
+        var state = new GameLifetime.ExitState();
+        // Seen every 5000 up to 100000, the game is never reported closed.
+        for (var t = 0; t <= 100_000; t += 5_000)
+            Assert.False(state.Tick(t, true));
+
+        // Gone from 103000 on, it closes with the same grace as after a single sighting: not at
+        // 110999, but at 111000.
+        Assert.False(state.Tick(103_000, false));
+        Assert.False(state.Tick(110_999, false));
+        Assert.True(state.Tick(111_000, false));
+    }
 }
